The constructor of the communication unit's settings class does too much in one place. It opens the exe's configuration, finds the userSettings section through two null-sensitive steps, filters the elements and cleans up their text, all several levels deep. The explanation of why values are trimmed is split between the constructor's summary and a comment in the loop. Please simplify this so that locating the stored section, reading one stored value and applying it over the defaults can each be understood separately. Which values are loaded, when defaults apply and what text consumers receive must all stay the same.

The constructor of Settings has one simple purpose: take what is stored in the exe's userSettings and put it over the declared defaults. What it contains today is three jobs run together. It opens the configuration and looks for the section, it decides which elements count, and it turns an element's XML into clean text. The line that does the real work sits inside an if, inside a foreach, inside another if, with a comment block at nearly every level.

The lookup is the most awkward part. It first fetches the userSettings group, then uses a conditional expression to guard against a null group, and applies an as cast to the result of the Sections indexer in the same statement. A reader has to separate three outcomes: no group, no section, or a section of another type. All three end up as a null section, so the code treats them alike, but it takes two statements and four comment lines to say so.

Configuration.GetSection covers this in one call. It takes a path with the group and the section separated by a slash, and it returns null when either the group or the section is absent. With the as cast kept on the result, a section that is not a ClientSettingsSection also still becomes null. The dots in the class name do no harm, because only the slash separates path parts. The file, the group name and the section name are the same as now, so this does not touch the stored format.

I put that call in a private static method, FindStoredSection, and the path in a constant, SectionPath. The constant matters more than it seems: the shared instance is built by a static field initializer, so the constructor runs during type initialization. A static readonly string declared below defaultInstance would still be null at that moment, whereas a const has its value at compile time wherever it stands. I considered typeof(Settings).FullName as well, but the literal keeps the name searchable and does not silently move the lookup if someone renames the class.

With the lookup out of the way, the constructor can return early when there is no section. That removes one level of nesting from the loop and states the default case first: nothing stored, nothing to apply. The check that Properties knows the element's name stays directly in the loop, together with its comment, because it is the rule for what may be assigned. Assigning an unknown name through the indexer would throw, so a leftover element in the file has to be skipped before its value is read, just as today.

The text extraction becomes GetStoredText, which returns the trimmed InnerText of the element's ValueXml. It is a one-line method, and I would normally hesitate over that, but the line needs an explanation that is currently split: the constructor's summary says that Mono saves an empty value with indentation inside it, and the loop comment says that such a value becomes the empty string. Putting both halves on the method lets the constructor's summary speak only about why the exe's values are applied by hand.

Two inputs show that the results hold. Suppose the section has a BaudRate element whose value text is "19200". Today the name matches a declared property and the indexer receives "19200"; with the new code the same check passes and GetStoredText returns the same "19200". Suppose instead that Password is stored as a line break followed by spaces. Trim reduces that to the empty string now, and it does so afterwards too, so the commands that place the password in their message text get no stray whitespace.

The other case is a configuration without a userSettings group. Now group is null, the conditional yields null and the loop is skipped. Afterwards GetSection yields null, the constructor returns, and a setting declared with the default "9600" still reads "9600". I leave out any new exception handling: a malformed configuration file should surface from the configuration API as it does now, and swallowing it here would be a change in behaviour, not a tidy-up.

I am leaving the public surface alone. Callers go through Settings.Default and read string properties, parsing them with int.TryParse or bool.TryParse themselves, so the getters and Default have to keep their names and types. Both new methods and the constant are private, which also means nothing else can start to depend on them.

A test should pin down the observable outcomes and not the helpers: a stored value replaces the default, an element with an undeclared name is ignored without an exception, a whitespace-only value reads as empty, and a configuration without the section leaves the defaults. Because the instance is created once when the class is first touched, each case probably needs its own process or application domain with its own configuration file.

@@ -19,6 +19,12 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Path of this class's section in the exe's configuration: the userSettings group, then
+        /// the full name of the class.
+        /// </summary>
+        private const string SectionPath = "userSettings/CommunicationUnit.Properties.Settings";
+
+        /// <summary>
         /// Synchronized marks the given instance as synchronized and returns that same object, so
         /// the cast back to Settings holds; the field is built once, when the class is first
         /// touched.
@@ -27,31 +33,25 @@
 
         /// <summary>
         /// Puts the values of the exe's userSettings, where ConfigureCommand stores them, over the
-        /// defaults: Mono's settings provider reads only the defaults and the user.config files. The
-        /// text is trimmed, as Mono saves an empty value with the indentation inside it.
+        /// defaults: Mono's settings provider reads only the defaults and the user.config files.
         /// </summary>
         private Settings()
         {
-            // ConfigurationUserLevel.None opens the exe's own .config rather than a user.config;
-            // without a userSettings group, group is null and every setting keeps its default.
-            var group = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).SectionGroups["userSettings"];
-            // The section is looked up by this class's full name; if it is absent or is not a
-            // ClientSettingsSection, the as cast yields null and the defaults stay in place.
-            var section = group == null ? null : group.Sections["CommunicationUnit.Properties.Settings"] as ClientSettingsSection;
-            if (section != null)
+            // Without a stored section every setting keeps its default.
+            var section = FindStoredSection();
+            if (section == null)
             {
-                foreach (SettingElement element in section.Settings)
+                return;
+            }
+
+            foreach (SettingElement element in section.Settings)
+            {
+                // Only names that match a declared property are copied, because assigning an
+                // unknown name through the indexer would throw; other elements in the file are
+                // skipped.
+                if (Properties[element.Name] != null)
                 {
-                    // Only names that match a declared property are copied, because assigning an
-                    // unknown name through the indexer would throw; other elements in the file are
-                    // skipped.
-                    if (Properties[element.Name] != null)
-                    {
-                        // ValueXml holds the stored value as an XML element, and InnerText takes
-                        // only its text, so a value saved as a line break plus spaces becomes the
-                        // empty string.
-                        this[element.Name] = element.Value.ValueXml.InnerText.Trim();
-                    }
+                    this[element.Name] = GetStoredText(element);
                 }
             }
         }
@@ -62,6 +62,27 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Looks in the exe's own .config, which ConfigurationUserLevel.None opens, rather than in
+        /// a user.config. Returns null if the group or the section is absent, or if the section is
+        /// not a ClientSettingsSection.
+        /// </summary>
+        private static ClientSettingsSection FindStoredSection()
+        {
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return configuration.GetSection(SectionPath) as ClientSettingsSection;
+        }
+
+        /// <summary>
+        /// Takes only the text of the XML element that holds the stored value. The text is trimmed,
+        /// as Mono saves an empty value with the indentation inside it; a line break plus spaces
+        /// thus becomes the empty string.
+        /// </summary>
+        private static string GetStoredText(SettingElement element)
+        {
+            return element.Value.ValueXml.InnerText.Trim();
         }
 
         [UserScopedSetting]
